The sitemap takes nearly all its link texts from the localization service and renders whatever comes back. If a text is blank, the visitor gets an entry with only a caret icon. If the resource key itself comes back, the raw key is shown. Neither case leaves any trace today, so a gap in the translations is found only by someone looking at the page in that language. Please have the page write such texts to the log with enough detail to find the entry, without repeating itself on every re-render. What the page displays must stay the same.

The sitemap builds its list in one run of AddLink calls. Home is a fixed word, and the fifteen entries after it pass the result of Loc.Localize straight into the text argument. Nothing looks at that result on the way through, so the page treats a proper translation, an empty string and an echoed key in the same way.

Those last two are the cases that matter. The caret in front of every link is aria-hidden, and its own comment says this is to keep screen readers on the link text alone. If the text is blank, there is nothing left for them to read, and a sighted visitor sees a bare arrow. An echoed key such as SD_Comparison_Header is less severe, because the link still has a name, but it is plainly not meant for visitors.

The cause is not in this page. It is probably a resource entry that is absent or empty for one language, and the page cannot repair that. What it can do is say which key, which link and which culture were involved. That is what a maintainer needs to go to the right resource entry, and the page is a good place to notice it because it pulls in headings from most areas of the application at once.

To log the key I need it next to the text. At the present call sites the key vanishes inside the argument expression, and AddLink receives only the finished string. I therefore want a small instance method, AddLocalizedLink, that takes the key, does the lookup, has the result checked and then hands everything to AddLink. AddLink stays static and keeps its signature, and Home goes on calling it directly because it has no key to check.

I considered putting the check into AddLink itself. It would have to become an instance method with an extra key parameter that makes no sense for Home, and rendering one list item would be mixed with judging translations. I also considered a check inside the localization service, which would cover every page. That may be worth doing some day, but the service would not know the link target, and its behaviour would need checking separately, so I keep this to the sitemap.

The two cases deserve different levels. A blank text is always wrong for a link, so it is a warning. A text equal to its key is only a suspicion: Import and Export are keys here and are also perfectly good words in more than one language. Warning about them would fill the log with false alarms and teach people to ignore it. I log that case at debug level and word it as something that may be missing.

Take SU_Header, the key for the supplier entry, and suppose the lookup gives an empty string while the UI culture is de. Under the present code the entry for /supplier is passed on with the text "" and nothing else happens. With the change AddLink still receives "/supplier" and "", so the entry is the same, and one warning is written that carries SU_Header, /supplier and de. If the lookup gives "Lieferanten" instead, the check returns at once and nothing is logged.

For the second case, suppose the key Import gives "Import". Today that is shown as it is, and it still will be. The comparison finds text and key equal, so a debug message names Import, /import and the culture. With the usual production levels this probably stays out of sight, and someone hunting for untranslated texts can switch it on. The comparison is exact, so "import" in lower case does not count as an echoed key.

A component may build its render tree more than once, and a message on each pass would say nothing new. I keep a set of culture and key pairs on the instance and log only when a pair is added for the first time. The culture is part of the pair because the same key may be fine in one language and empty in another. The set belongs to the instance, so a new visit to the page can log the same gap again. I accept that over a static set, which would need locking between concurrent users.

The culture I log is CultureInfo.CurrentUICulture at the time of rendering. Whether the localization service chooses its language by the same value is probable but still has to be checked. The message therefore speaks only of the UI culture and does not claim that a particular resource file was searched. Message values go in as named placeholders, so a structured log can be filtered by key or culture.

What must not move is the output. The sequence numbers, the link targets, the ms-2 and mt-2 classes and the order of entries all stay, and the text reaches AddLink unaltered, blank or not. I do not substitute a fallback text, since that would change what visitors see. If the lookup throws, the exception still leaves the page as it does now. The only new dependency is an injected ILogger for this component, which the framework's standard host registers by itself.

A test should render the page with a localization source that returns an empty string for one key and a capturing logger. It should pin one warning with the right key, link and culture, and still exactly one after a second render of the same instance. A second case should return the key unchanged and expect a debug message but no warning. A third, with ordinary texts throughout, should expect no message from the page. In each case the markup should be compared with what the present code gives.

@@ -2,7 +2,8 @@
  * Renders a static sitemap page: a titled nav block with an unstyled list of links to the main
  * areas of the application, the information pages and the account management page. BuildRenderTree
  * adds each entry through AddLink, which gives every entry its own render region. All link texts
- * except Home come from the injected localization service.
+ * except Home come from the injected localization service. Texts that come back blank or equal to
+ * their resource key are logged once per page instance and UI culture.
  */
 using Microsoft.AspNetCore.Components;
 using static System.Net.WebRequestMethods;
@@ -15,6 +16,9 @@
 using ChemSelectUI.Services;
 using ChemSelectUI.Data;
 using System.Runtime.Intrinsics.Arm;
+using Microsoft.Extensions.Logging;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace ChemSelectUI.Pages
 {
@@ -29,6 +33,12 @@
         /// the link text alone.
         /// </summary>
         private const string CaretIcon = "<span class=\"oi oi-caret-right me-1\" aria-hidden=\"true\"></span>";
+
+        /// <summary>
+        /// UI culture and resource key of every doubtful text this page instance has already
+        /// logged, so that a repeated render does not log it again.
+        /// </summary>
+        private readonly HashSet<(string Culture, string Key)> _reportedTexts = new();
 
         #region --layout--
 
@@ -57,27 +67,37 @@
             // The ms-2 entries are indented under the entry above them, and mt-2 starts a new
             // group with extra space.
             AddLink(builder, 10, "/", "Home");
-            AddLink(builder, 11, "/substance", Loc.Localize("S_Header"));
-            AddLink(builder, 12, "/substance/selectcomparison", Loc.Localize("SD_Comparison_Header"), "ms-2");
-            AddLink(builder, 13, "/mixture", Loc.Localize("Mixtures"));
-            AddLink(builder, 14, "/mixture/selectcomparison", Loc.Localize("MD_Comparison_Header"), "ms-2");
-            AddLink(builder, 15, "/supplier", Loc.Localize("SU_Header"));
-            AddLink(builder, 16, "/usecase", Loc.Localize("Expo_List_Header"));
-            AddLink(builder, 17, "/tips", Loc.Localize("Start_Button_Tipps"));
-            AddLink(builder, 18, "/import", Loc.Localize("Import"));
-            AddLink(builder, 19, "/export", Loc.Localize("Export"));
+            AddLocalizedLink(builder, 11, "/substance", "S_Header");
+            AddLocalizedLink(builder, 12, "/substance/selectcomparison", "SD_Comparison_Header", "ms-2");
+            AddLocalizedLink(builder, 13, "/mixture", "Mixtures");
+            AddLocalizedLink(builder, 14, "/mixture/selectcomparison", "MD_Comparison_Header", "ms-2");
+            AddLocalizedLink(builder, 15, "/supplier", "SU_Header");
+            AddLocalizedLink(builder, 16, "/usecase", "Expo_List_Header");
+            AddLocalizedLink(builder, 17, "/tips", "Start_Button_Tipps");
+            AddLocalizedLink(builder, 18, "/import", "Import");
+            AddLocalizedLink(builder, 19, "/export", "Export");
 
-            AddLink(builder, 20, "/about", Loc.Localize("AboutChemSelect"), "mt-2");
-            AddLink(builder, 21, "/easyread", Loc.Localize("EasyRead"));
-            AddLink(builder, 22, "/imprint", Loc.Localize("Imprint"));
-            AddLink(builder, 23, "/privacy", Loc.Localize("Privacy"));
-            AddLink(builder, 24, "/accessibility", Loc.Localize("Accessibility"));
+            AddLocalizedLink(builder, 20, "/about", "AboutChemSelect", "mt-2");
+            AddLocalizedLink(builder, 21, "/easyread", "EasyRead");
+            AddLocalizedLink(builder, 22, "/imprint", "Imprint");
+            AddLocalizedLink(builder, 23, "/privacy", "Privacy");
+            AddLocalizedLink(builder, 24, "/accessibility", "Accessibility");
 
-            AddLink(builder, 25, "/identity/account/manage/index", Loc.Localize("Konto"), "mt-2");
+            AddLocalizedLink(builder, 25, "/identity/account/manage/index", "Konto", "mt-2");
 
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Ein Listeneintrag mit lokalisiertem Text; zweifelhafte Texte werden protokolliert
+        /// </summary>
+        private void AddLocalizedLink(RenderTreeBuilder builder, int sequence, string href, string key, string? cssClass = null)
+        {
+            string text = Loc.Localize(key);
+            ReportDoubtfulText(key, href, text);
+            AddLink(builder, sequence, href, text, cssClass);
         }
 
         /// <summary>
@@ -109,6 +129,35 @@
 
         #region --functions--
 
+        /// <summary>
+        /// Logs a link text that is blank or equal to its resource key. The text itself is not
+        /// changed.
+        /// </summary>
+        private void ReportDoubtfulText(string key, string href, string text)
+        {
+            bool isBlank = string.IsNullOrWhiteSpace(text);
+            if (!isBlank && text != key)
+            {
+                return;
+            }
+
+            string culture = CultureInfo.CurrentUICulture.Name;
+            if (!_reportedTexts.Add((culture, key)))
+            {
+                return;
+            }
+
+            if (isBlank)
+            {
+                Logger.LogWarning("Sitemap link {Href} has no text: resource key {Key} is blank in UI culture {Culture}.", href, key, culture);
+            }
+            else
+            {
+                // Some keys, such as Import, are also valid texts, so this is only a hint.
+                Logger.LogDebug("Sitemap link {Href} shows its resource key {Key} in UI culture {Culture}; the translation may be missing.", href, key, culture);
+            }
+        }
+
 
         /// <summary>
         /// Assigned by dependency injection before rendering; its Localize calls supply the entry
@@ -117,6 +166,13 @@
         [Inject]
         private LocService Loc { get; set; } = default!;
 
+        /// <summary>
+        /// Assigned by dependency injection before rendering; receives the messages about doubtful
+        /// link texts.
+        /// </summary>
+        [Inject]
+        private ILogger<Sitemap> Logger { get; set; } = default!;
+
         #endregion
     }
 }
